The in-level progress bar does more work than it needs on its two busiest paths. Every enemy death immediately recomputes and pushes a new value into the slider. When an explosion or area attack kills a group at once, the bar is redrawn several times in one frame, and only the last value is ever seen. The star that flies to its slot after a wave reads the same world positions more than once every frame. Both should do the minimum per frame while the bar and the star flight look exactly as they do now.

Two parts of this component run often. EventManager_OnEnemyDied fires once per death. Each call divides enemySpawner.RealTotalDeadEnemies by totalEnemyCountInLevel and assigns the result to slider.value. Assigning a changed value makes the Slider update its fill visuals and mark the UI dirty. Deaths cluster in this kind of game: an area hit or a chain kill can take out five or ten enemies in one frame. Today that means five or ten slider updates, and only the last one ever reaches the screen.

The other busy part is the while loop in DealWithWaveMessageStar that flies the star. Every frame the condition reads waveMessageStar.transform.position and starAnims[index].position. The body reads both again for the Lerp, then reads the star's localScale and the target's localScale. A world position getter walks the transform hierarchy, so each frame does two of those walks twice. The code also fetches waveMessageStar.transform five times and indexes the list starAnims[index] three times per frame.

For the deaths, I let the event handler only raise a flag, sliderNeedsRefresh. A new LateUpdate checks the flag, clears it, and does the division and the slider assignment once per frame. LateUpdate runs after all Update work in the frame, so all deaths that happen during gameplay updates are already counted when it reads RealTotalDeadEnemies. The formula and its float cast stay the same, so the value shown at the end of a frame is what the last handler call would have set. Example with a total of 60: today three kills in one frame that take the dead count from 12 to 15 set the slider to 0.2167, 0.2333 and 0.25, one after another. With the new code LateUpdate sets it once, to 0.25. On a frame with no deaths the only cost is one bool check.

I considered storing the reciprocal of the total in Init and multiplying instead of dividing. That saves almost nothing compared with the UI work. It would also split the denominator logic away from the comment that explains it, so I leave the formula alone.

For the star flight, I store waveMessageStar.transform once in Awake as waveStarTransform. Awake then uses it for the original position and scale. In the loop, I take starAnims[index] into a local once and read the star's and the target's world positions once per frame into locals. The condition and the Lerp both use those locals. After `yield return null`, the loop reads both positions fresh. That keeps today's behaviour: if layout or the canvas moves anything between frames, the next step still aims at the current target.

I do not cache the target position for the whole flight. That would be cheaper, but it would change the result if the target slot moved during the two-or-so seconds of flight. The easing stays 5 * deltaTime of the remaining distance per frame, and the stop test stays a vertical gap under 0.05, so the existing comment remains true. Example: star at y 0, target at y 4, deltaTime 0.02. The factor is 0.1, so today and after the change the first frame moves the star to y 0.4. The loop ends on the first frame where the fresh gap is below 0.05. The scale Lerp still uses the star's current localScale and the target's localScale, each read once, as today.

Edge cases. If the component is disabled in the same frame that deaths mark it dirty, LateUpdate does not run. The flag stays set and the slider refreshes on the first frame after re-enabling. Deaths while it is disabled are already missed today, because OnDisable unsubscribes. Init sets slider.value to 0 and does not touch the flag. If a death were flagged before Init ran, LateUpdate would compute with the new total, which is more correct than before. A total of zero still gives the same float division result as now. The flag is private and starAnims stays as it is, so the place in GameManager that loops over starAnims keeps working. Creating the component in code with Add<ProgressBar_InGame> is unaffected.

A test should pin down four things. Several OnEnemyDied calls in one frame produce one slider assignment, with the value equal to dead over total. A frame with no deaths leaves the slider untouched. The flying star reaches the same final position and scale, and activates the same starAnims entry, as before. In a normal level, finishing index 2 still calls GameOver(true) once the flight ends.

@@ -38,11 +38,15 @@
 
     bool waitForStarAnim = false;
 
+    Transform waveStarTransform;
+    bool sliderNeedsRefresh = false;
+
     void Awake()
     {
         rectTransform = GetComponent<RectTransform>();
-        originalWaveStarPos = waveMessageStar.transform.localPosition;
-        originalWaveStarScale = waveMessageStar.transform.localScale;
+        waveStarTransform = waveMessageStar.transform;
+        originalWaveStarPos = waveStarTransform.localPosition;
+        originalWaveStarScale = waveStarTransform.localScale;
         waveMessageStar.gameObject.SetActive(false);
         realTimeOnStart = Time.realtimeSinceStartup;
     }
@@ -112,17 +116,25 @@
         {
             // Each frame covers 5 * deltaTime of the remaining distance, an easing that slows near
             // the end, and the loop stops once the vertical gap is under 0.05.
-            while (Mathf.Abs(waveMessageStar.transform.position.y - starAnims[index].position.y) >= 0.05f)
+            // Both world positions are read once per frame and reused for the check and the Lerp.
+            Transform target = starAnims[index];
+            Vector3 currentPos = waveStarTransform.position;
+            Vector3 targetPos = target.position;
+            while (Mathf.Abs(currentPos.y - targetPos.y) >= 0.05f)
             {
-                Vector3 newPos = Vector3.Lerp(waveMessageStar.transform.position, starAnims[index].position, Time.deltaTime * 5);
-                Vector3 newScale = Vector3.Lerp(waveMessageStar.transform.localScale, starAnims[index].localScale, Time.deltaTime * 5);
-
-                waveMessageStar.transform.position = newPos;
-                waveMessageStar.transform.localScale = newScale;
+                float step = Time.deltaTime * 5;
+                Vector3 newPos = Vector3.Lerp(currentPos, targetPos, step);
+                Vector3 newScale = Vector3.Lerp(waveStarTransform.localScale, target.localScale, step);
+
+                waveStarTransform.position = newPos;
+                waveStarTransform.localScale = newScale;
                 yield return null;
+
+                currentPos = waveStarTransform.position;
+                targetPos = target.position;
             }
 
-            starAnims[index].gameObject.SetActive(true);
+            target.gameObject.SetActive(true);
             AudioManager.instance.PlayStar();
         }
         waveMessageStar.gameObject.SetActive(false);
@@ -176,6 +188,18 @@
 
     void EventManager_OnEnemyDied(EnemyController enemyWhoDied)
     {
+        // Several enemies can die in one frame; the slider is refreshed once in LateUpdate.
+        sliderNeedsRefresh = true;
+    }
+
+    void LateUpdate()
+    {
+        if (!sliderNeedsRefresh)
+        {
+            return;
+        }
+
+        sliderNeedsRefresh = false;
         // The float cast avoids integer division; e.g. 15 dead out of 60 gives 0.25.
         slider.value = (float) enemySpawner.RealTotalDeadEnemies / totalEnemyCountInLevel;
     }
